Collinear handling in the 2D segment intersection is unreliable. If collinear overlap is asked to count as an intersection, two overlapping segments that point in opposite directions can still be reported as disjoint. A zero-length segment counts as "overlapping" any segment at all, even one far off its line. When an overlap is accepted, the reported point is the origin rather than a point on either segment, and there is no way to get the shared part. Collinear overlaps should be detected correctly in both directions and with degenerate segments, report a real point, and expose the common stretch to callers.

The core routine, LineSegementsIntersect, follows the usual parametric approach. It builds r and s from the two segments and computes rxs and qpxr. If both cross products are zero it treats the segments as collinear. Only when considerCollinearOverlapAsIntersect is set does it then test whether 0 <= (q - p) * r <= r * r or 0 <= (p - q) * s <= s * s, and it returns true on success. The out value intersection was set to a default Vector at the top and is never touched on that path, so an accepted overlap reports the origin. The comment near the top even says so: the default is kept "for misses and for collinear overlaps".

The two dot-product tests only ask whether q lies within p-p2 or whether p lies within q-q2. That is enough when both segments run the same way. It fails when they run opposite ways and only partly overlap, with neither q nor p inside the other segment. Take p=(0,0), p2=(2,0), q=(3,0), q2=(1,0). Then r=(2,0) and r*r=4, and (q - p)*r = 6, which is above 4. Also s=(-2,0), s*s=4, p - q = (-3,0), and (p - q)*s = 6, again above 4. The routine returns false, although the segments share the stretch from (1,0) to (2,0). Neither q nor p lies inside the other segment; only q2 and p2 do, and the code never looks at them.

The second flaw is degenerate input. If p equals p2, r is the zero vector. Then rxs is zero and qpxr = (q - p) x r is zero for every q, so the collinear branch is always taken. There (q - p)*r is 0 and r*r is 0, so the first test holds trivially. With considerCollinearOverlapAsIntersect set, the point (0,0) as a segment "intersects" q=(5,5), q2=(6,5), even though it is nowhere near that line. The check that p actually lies on q's line is missing because the cross product that should prove it has collapsed to zero.

Rather than patch the two inequalities, I want one routine that computes the actual common part of two collinear segments. It should return its two ends and let LineSegementsIntersect use it. It projects q and q2 onto p + t r, t0 = (q - p)*r / rr and t1 = (q2 - p)*r / rr. It takes the smaller as the lower end and the larger as the upper end, and clips both to 0..1. If the lower end does not exceed the upper end, the segments share p + lo r through p + hi r. Taking min and max makes the direction of s irrelevant, which removes the first flaw entirely. For the example above, t0 = 6/4 = 1.5 and t1 = 2/4 = 0.5, so lo = 0.5 and hi = 1. The overlap then runs from (1,0) to (2,0), and the call reports true with intersection (1,0) instead of false.

Degenerate segments get explicit branches before that projection, because dividing by rr or ss would be meaningless. If both segments are single points, they share something only when (q - p)*(q - p) is zero. If only p-p2 is a point, it must satisfy (p - q) x s being zero and lie within 0..1 of q-q2's parameter. The symmetric case applies when only q-q2 is a point. For the (0,0) against (5,5)-(6,5) example, s=(1,0) and p - q = (-5,-5), so the cross product is nonzero and the new code returns false where the present code returns true. Once neither segment is degenerate, the routine checks on its own that r x s and (q - p) x r are zero. That makes it safe to call from outside LineSegementsIntersect, where nothing has been checked yet.

A note on LineSegementsIntersect itself: when s has zero length but r does not, and q is off p's line, qpxr is nonzero. The existing "parallel and non-intersecting" step already returns false for that case, so it needs no change. Only the case where p-p2 is degenerate slips past the collinearity test, and the helper now covers it. I mention this in the comment above the collinear branch so the next reader does not assume qpxr proves p lies on q's line.

For the reported point of an accepted collinear overlap, the natural choice is the overlap end nearest to p, which is p + lo r. It lies on both segments, unlike the origin. It is deterministic, and for the common case of two segments touching end to end it is exactly the touching point. For p=(0,0)-(1,0) and q=(1,0)-(2,0), t0=1 and t1=2, so lo=hi=1. The call returns true with intersection (1,0). The present code also returns true here, but with intersection (0,0).

I also want the overlap available as a public extension on Point3d, named in line with Dist2d and Project2d, so callers can ask for the whole shared stretch. It converts with ToVector and back with ToPoint3d exactly as CrossP does. That means only X and Y take part and both ends come back with Z = 0. It returns false for segments that merely cross at an angle, since those have no collinear overlap. A caller wanting both behaviours can call CrossP first.

I considered making the collinear branch honour tp, treating an "Extend" operand as an infinite line for overlaps as well. With ExtendBoth, two collinear lines share an infinite stretch that cannot be returned as two points, so any answer would be arbitrary. The branch already ignores tp today. I keep that and state it in the tp parameter documentation rather than invent semantics.

Existing callers keep their results. The polyline and extents checks call CrossP with the default or explicit false for considerCollinearOverlapAsIntersect and discard the point. For them the collinear branch still returns false and nothing else in the non-collinear path changes. Project2d builds a probe perpendicular to p1-p2 and also uses the default flag, so it behaves as before even when p1 equals p2. Dist2d sits on top of Project2d and is equally unaffected. The Cross method passes no collinear flag either, so its comment about misses falling back to the default vector stays accurate. IntersVector also calls without the flag and keeps its documented behaviour.

The caller-visible changes are confined to CrossP with considerCollinearOverlapAsIntersect set to true. Opposite-direction partial overlaps now return true. Zero-length segments off the other segment's line now return false. Accepted overlaps report a point on the overlap instead of the origin. Beyond that, the new public overlap method is available. The documentation for the intersection parameter of CrossP and of LineSegementsIntersect, the comment on the default out value, and the class summary all need updating to match.

Floating-point edges deserve thought. The clipping uses exact comparisons, lo > hi. Two collinear segments that touch end to end, but whose shared endpoint differs in the last bits, can come out with lo slightly above hi and be reported as disjoint. This mirrors the exact 0..1 bounds the non-collinear path already uses, so I keep the same strictness rather than introduce a second tolerance. The degenerate-point checks use IsZero as the rest of the routine does. For the coincidence of two points it is applied to a squared distance. That is a tighter test than on the distance itself, but it is consistent with how the routine already applies IsZero to cross products, which are areas.

Tests should pin down several cases. The opposite-direction overlap (0,0)-(2,0) against (3,0)-(1,0) should give true and intersection (1,0) with the flag set, and overlap ends (1,0) and (2,0) from the public method. The end-to-end touch (0,0)-(1,0) against (1,0)-(2,0) should give a single shared point (1,0). A zero-length segment at (0,0) against (5,5)-(6,5) should give false. A zero-length segment at (1,0) against (0,0)-(2,0) should give true with both ends at (1,0). A crossing pair such as (0,0)-(2,0) against (1,-1)-(1,1) should still give (1,0) from CrossP and false from the overlap method. Collinear but disjoint segments, for example (0,0)-(1,0) against (2,0)-(3,0), should stay false in both. Finally, with the flag left false, every collinear pair should still return false with the default intersection, so the polyline callers see nothing new.

@@ -7,7 +7,8 @@
 namespace lorlaVik.AutoCad
 {
     /// <summary>
-    /// Determine if two finite line segments p-p2, q-q2 intersect.
+    /// Determine if two finite line segments p-p2, q-q2 intersect, and which part collinear
+    /// segments have in common.
     /// </summary>
     public static class Intersect2dExtension
     {
@@ -98,7 +99,8 @@
         /// <param name="p2">Endpoint of the first linesegment</param>
         /// <param name="q">Startpoint of the second linesegment</param>
         /// <param name="q2">Endpoint of the second linesegment</param>
-        /// <param name="intersection">Point where the linesegments cross (only valid if the linesegments cross)</param>
+        /// <param name="intersection">Point where the linesegments cross (only valid if the linesegments cross). For a
+        /// collinear overlap counted as intersecting it is the overlap end nearest to p.</param>
         /// <param name="tp">Cutting mode indicator</param>
         /// <param name="considerCollinearOverlapAsIntersect">If true then overlapping collinear linesegments are recognized as intersecting</param>
         /// <returns>If two linesegments are crossing in the specified cutting mode</returns>
@@ -109,6 +111,28 @@
             bool isct = Intersect2dExtension.LineSegementsIntersect(p.ToVector(), p2.ToVector(), q.ToVector(),
                 q2.ToVector(), out Vector vintersection, tp, considerCollinearOverlapAsIntersect);
             intersection = vintersection.ToPoint3d();
+            return isct;
+        }
+
+        /// <summary>
+        /// Calculates the part that two collinear linesegments have in common
+        /// </summary>
+        /// <param name="p">Startpoint of the first linesegment</param>
+        /// <param name="p2">Endpoint of the first linesegment</param>
+        /// <param name="q">Startpoint of the second linesegment</param>
+        /// <param name="q2">Endpoint of the second linesegment</param>
+        /// <param name="overlapStart">End of the common part nearest to p (only valid if the linesegments overlap)</param>
+        /// <param name="overlapEnd">End of the common part farthest from p (only valid if the linesegments overlap)</param>
+        /// <returns>If the linesegments lie on one line and share at least one point</returns>
+        public static bool Overlap2d(this Point3d p, Point3d p2, Point3d q, Point3d q2,
+            out Point3d overlapStart, out Point3d overlapEnd)
+        {
+            // Only X and Y take part, as in CrossP. Segments that merely cross at an angle do not
+            // overlap and give false; collinear segments touching end to end share a single point.
+            bool isct = CollinearOverlap(p.ToVector(), p2.ToVector(), q.ToVector(), q2.ToVector(),
+                out Vector vStart, out Vector vEnd);
+            overlapStart = vStart.ToPoint3d();
+            overlapEnd = vEnd.ToPoint3d();
             return isct;
         }
 
@@ -152,9 +176,10 @@
         /// <param name="p2">Endposition of the first linesegment</param>
         /// <param name="q">Startposition of the second linesegment</param>
         /// <param name="q2">Endposition of the second linesegment</param>
-        /// <param name="intersection">Cutposition between the two given lines</param>
-        /// <param name="tp">Special cutting indicator</param>
-        /// <param name="considerCollinearOverlapAsIntersect">If true then overlapping collinear linesegments are recognized as intersecting</param>
+        /// <param name="intersection">Cutposition between the two given lines; for a counted collinear overlap the overlap end nearest to p</param>
+        /// <param name="tp">Special cutting indicator (not applied to collinear overlaps)</param>
+        /// <param name="considerCollinearOverlapAsIntersect">If true then overlapping collinear linesegments, running in either direction,
+        /// and zero-length segments lying on the other linesegment are recognized as intersecting</param>
         /// <returns></returns>
         static bool LineSegementsIntersect(Vector p
             , Vector p2
@@ -165,7 +190,7 @@
             , bool considerCollinearOverlapAsIntersect = false)
         {
             // Set before any early return so the out value is defined on every path. It keeps this
-            // default for misses and for collinear overlaps.
+            // default for misses; a counted collinear overlap replaces it with the overlap start.
             intersection = new Vector();
 
             // With r and s as direction vectors, points are p + t r and q + u s, where t and u run
@@ -176,18 +201,17 @@
             double rxs = r.Cross(s);
             double qpxr = (q - p).Cross(r);
 
-            // If r x s = 0 and (q - p) x r = 0, then the two lines are collinear.
+            // If r x s = 0 and (q - p) x r = 0, then the two lines are collinear. This also holds
+            // whenever p-p2 has zero length, so CollinearOverlap checks that p really lies on q-q2.
             if (rxs.IsZero() && qpxr.IsZero())
             {
-                // 1. If either  0 <= (q - p) * r <= r * r or 0 <= (p - q) * s <= * s
-                // then the two lines are overlapping,
+                // 1. Collinear segments only count when requested. Their overlap is judged on the
+                // segments themselves whatever tp says, and it is found whether r and s point the
+                // same way or not; the intersection becomes the overlap end nearest to p.
                 if (considerCollinearOverlapAsIntersect)
-                    if ((0f <= (q - p) * r && (q - p) * r <= r * r) || (0 <= (p - q) * s && (p - q) * s <= s * s))
-                        return true;
-
-                // 2. If neither 0 <= (q - p) * r = r * r nor 0 <= (p - q) * s <= s * s
-                // then the two lines are collinear but disjoint.
-                // No need to implement this expression, as it follows from the expression above.
+                    return CollinearOverlap(p, p2, q, q2, out intersection, out Vector overlapEnd);
+
+                // 2. Collinear but not counted as intersecting.
                 return false;
             }
 
@@ -234,6 +258,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Calculates the common part of two linesegments that lie on one line
+        /// </summary>
+        /// <param name="p">Startposition of the first linesegment</param>
+        /// <param name="p2">Endposition of the first linesegment</param>
+        /// <param name="q">Startposition of the second linesegment</param>
+        /// <param name="q2">Endposition of the second linesegment</param>
+        /// <param name="start">End of the common part nearest to p</param>
+        /// <param name="end">End of the common part farthest from p</param>
+        /// <returns>If the linesegments are collinear and share at least one point</returns>
+        static bool CollinearOverlap(Vector p
+            , Vector p2
+            , Vector q
+            , Vector q2
+            , out Vector start
+            , out Vector end)
+        {
+            // Both stay at the default vector when nothing is shared.
+            start = new Vector();
+            end = new Vector();
+
+            Vector r = p2 - p;
+            Vector s = q2 - q;
+            double rr = r * r;
+            double ss = s * s;
+
+            // Two single points share something only if they coincide.
+            if (rr.IsZero() && ss.IsZero())
+            {
+                if (!((q - p) * (q - p)).IsZero())
+                    return false;
+                start = p;
+                end = p;
+                return true;
+            }
+
+            // A zero-length p-p2 must lie on the line of q-q2 and between q and q2.
+            if (rr.IsZero())
+            {
+                double u = (p - q) * s / ss;
+                if (!(p - q).Cross(s).IsZero() || u < 0f || u > 1f)
+                    return false;
+                start = p;
+                end = p;
+                return true;
+            }
+
+            // A zero-length q-q2 must lie on the line of p-p2 and between p and p2.
+            if (ss.IsZero())
+            {
+                double t = (q - p) * r / rr;
+                if (!(q - p).Cross(r).IsZero() || t < 0f || t > 1f)
+                    return false;
+                start = q;
+                end = q;
+                return true;
+            }
+
+            // Both have a length, so they must be parallel and lie on the same line.
+            if (!r.Cross(s).IsZero() || !(q - p).Cross(r).IsZero())
+                return false;
+
+            // q and q2 as parameters along p + t r. Taking min and max makes the direction of s
+            // irrelevant, clipping to 0..1 keeps only the part lying on p-p2. Example: p=(0,0),
+            // p2=(2,0), q=(3,0), q2=(1,0) give t0=1.5, t1=0.5 and the overlap (1,0)-(2,0).
+            double t0 = (q - p) * r / rr;
+            double t1 = (q2 - p) * r / rr;
+            double lo = Math.Max(0d, Math.Min(t0, t1));
+            double hi = Math.Min(1d, Math.Max(t0, t1));
+            if (lo > hi)
+                return false;
+
+            start = p + lo * r;
+            end = p + hi * r;
+            return true;
+        }
+
         #endregion
     }
 
